An operator looking for one element in a large installation has nothing in the element model to search by. Each element announces changes to its name, address, state text and serial separately, but cannot say whether it fits what the operator typed. Let an element hold a search text and report whether it matches, ignoring case. Words may be spread over those four fields, and all of them must be found. With no search text, every element matches. The answer must stay current, with change notification, when the text or any of those fields changes.

The base model already holds the texts an operator would recognise an element by: Name, AddressString, StateString and Serial. Each is an observable property with an empty default, and each announces only its own change. Nothing here combines them into an answer to the question a list view asks while someone is typing: does this element fit?

Without that answer in the model, any view wanting a search has to read the four properties itself and subscribe to all four. It also has to remember that StateString can change at any moment while a search is active. That is easy to get half right, with a list that filters properly when the text is typed and then goes stale when a state changes. The main window view model keeps its elements in a dictionary of VestaElement, so the base class is the one place where panels, zones and devices can all gain the same behaviour.

I give the element a SearchText property and a read-only MatchesSearch property. The four searched fields and SearchText itself all carry NotifyPropertyChangedFor pointing at MatchesSearch, so the toolkit raises the dependent notification after any of them really changes. This is the toolkit's own mechanism for computed properties and comes from the ComponentModel namespace the file already imports. A binding to MatchesSearch therefore needs no knowledge of which fields take part.

The alternative is a plain method taking the query and returning a bool. It would be shorter, but it cannot notify anyone, so the caller would still have to watch four properties and decide when to ask again. The staleness I want to avoid would simply move outward. Holding the text on each element costs one string reference and, while a search is active, a small array, which seems a fair price for a bindable answer.

The text is split on white space, and every resulting term must be found somewhere, though not all in the same field. Take an element with Name "Corridor detector", AddressString "1.12", StateString "Normal" and Serial "A0417". Today those are four unrelated strings, and the typed text "corr 12" has nowhere to go. With the new members the terms are "corr" and "12"; the first is found in Name, the second in AddressString, and MatchesSearch is true. Searching for the whole phrase as one string would find nothing, because no single field contains "corr 12".

The same element shows why notification matters. With SearchText set to "corr fault", the term "fault" is in none of the four fields, so MatchesSearch is false. If StateString then becomes "Fault", the present code raises a change for StateString alone. With the new attribute it also raises MatchesSearch, which now reads true, and a bound list can bring the element in without the operator typing again.

I split the text once, in the OnSearchTextChanged hook, and keep the terms in a private array. State texts probably change far more often than the search text, so splitting on every read of MatchesSearch would repeat the same work for no gain. The order is safe: the generated setter calls the changed hook before it raises the property notifications, so a listener that reads MatchesSearch in response to either one already sees the new terms.

Empty input needs care. An empty SearchText gives no terms, the loop finds nothing to reject, and the element matches; that is also the state of a freshly built element. Text made only of spaces behaves the same way, because empty entries are removed by the split. A text box can hand over null despite the non-nullable type, so the hook treats null like empty. I guard the searched fields in the same manner, and a field without a value simply contains no term.

The comparison is ordinal and ignores case. Serials and addresses are codes rather than prose, and a culture-sensitive comparison could give different answers for them on machines with different regional settings. Ordinal matching still folds upper and lower case for ordinary names in non-Latin alphabets, so names and state texts remain comfortable to search. It is a substring match, so "12" also finds a serial with 12 in the middle of it; I accept that, since a further word narrows the result.

I leave ParentId out, because it ties elements together rather than being something an operator is likely to type. GetDeviceTypeText is more tempting, but it is a plain virtual property whose setter announces nothing in this class, so including it would let MatchesSearch go stale silently. Instead the test of a single term is a protected virtual method. A subclass can extend it with its own fields, and the comment says that it must then raise the change of MatchesSearch itself. That fits a class whose Serial hook already forwards to a virtual method.

Existing callers should notice little. The four properties keep their names, types and empty defaults, and their own notifications remain. The one visible difference is an additional MatchesSearch notification when one of them changes, which matters only to a listener that reacts to every property name without looking at it; that is worth a quick check in the view models. Filling SearchText from an input box and binding the result in a list is separate work in the views. The header comment should mention the new role, and I import System explicitly for Array, StringSplitOptions and StringComparison.

Tests need a small concrete subclass supplying ElementState and StateCount. They should pin a match by default, a match for null and for blanks, case-insensitive matching in each of the four fields, terms spread over two fields, and a failure when just one term is missing. A further test should subscribe to PropertyChanged, set each searched field and SearchText in turn, and expect MatchesSearch among the names, reading its value inside the handler to fix the order of the hook and the notification.

@@ -3,8 +3,10 @@
  * CommunityToolkit source-generates from the private fields below. The generated change hooks for
  * Serial and DeviceType forward to protected virtual methods, so subclasses can react to those
  * changes. Subclasses supply the element state and the state count. A shared static table maps
- * each status priority to a brush.
+ * each status priority to a brush. An element also holds the operator's search text and reports
+ * whether its name, address, state and serial together match it.
  */
+using System;
 using Avalonia.Media;
 using TallaRen.Vesta.Common.UI.Icons;
 using TallaRen.Vesta.VestaSdk.Elements.State;
@@ -22,17 +24,25 @@
 
     [ObservableProperty] private string parentId = string.Empty;
 
-    [ObservableProperty] private string name = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchesSearch))]
+    private string name = string.Empty;
 
-    [ObservableProperty] private string addressString = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchesSearch))]
+    private string addressString = string.Empty;
 
-    [ObservableProperty] private string stateString = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchesSearch))]
+    private string stateString = string.Empty;
 
     [ObservableProperty] private string textForLoaded = string.Empty;
 
     [ObservableProperty] private EPriority statusPriority;
 
-    [ObservableProperty] private string serial = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchesSearch))]
+    private string serial = string.Empty;
 
     [ObservableProperty] private string turnOnText = string.Empty;
 
@@ -45,11 +55,62 @@
     /// others.
     /// </summary>
     [ObservableProperty] private IImage turnOnGlyph = Icons.Command.StartTestEntry;
+
+    /// <summary>
+    /// What the operator is looking for: one or more terms separated by white space. Empty by
+    /// default, which every element matches.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchesSearch))]
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// The terms of SearchText, split once per new text rather than on every read of MatchesSearch.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
+
     public abstract EElementState ElementState { get; }
     public abstract int StateCount { get; set; }
 
     public virtual string GetDeviceTypeText { get; set; } = string.Empty;
     public virtual IImage GetDeviceTypeGlyph { get; set; } = Icons.Command.GetDevicesType;
+
+    /// <summary>
+    /// True when every term of SearchText is found in some searched field; different terms may be
+    /// found in different fields. Also true when there are no terms.
+    /// </summary>
+    public bool MatchesSearch
+    {
+        get
+        {
+            foreach (var term in searchTerms)
+            {
+                if (MatchesSearchTerm(term) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a single term, ignoring case. Subclasses can override this to search fields of
+    /// their own, and must then raise the change of MatchesSearch when those fields change.
+    /// </summary>
+    protected virtual bool MatchesSearchTerm(string term)
+    {
+        return ContainsTerm(Name, term)
+               || ContainsTerm(AddressString, term)
+               || ContainsTerm(StateString, term)
+               || ContainsTerm(Serial, term);
+    }
+
+    private static bool ContainsTerm(string field, string term)
+    {
+        return string.IsNullOrEmpty(field) == false && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Does nothing unless this instance implements IManyStatus and its IsManyStatus() returns
@@ -103,6 +164,17 @@
         OnSerialChangedVirtual(value);
     }
 
+    /// <summary>
+    /// Runs before the change notifications, so listeners that read MatchesSearch already get the
+    /// answer for the new text.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        searchTerms = string.IsNullOrEmpty(value)
+            ? Array.Empty<string>()
+            : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     partial void OnDeviceTypeChanged(EPollerDeviceType value)
     {
         OnDeviceTypeChangedVirtual(value);
